A stock take document loses track of which items it should follow. Items that have been removed, cleared or swapped out, and a whole collection that has been replaced, can still make it announce new totals. Assigning a new collection announces nothing, so listeners keep showing old totals, and adding an item that is not a StockItem throws.

Only items currently in the document should affect its notifications. Replacing the collection should announce Items and both totals; reassigning the same one should do nothing. Any IStockItem should be accepted. A null assignment should still throw, but leave the document as it was.

The document's job towards its listeners is to say when its two totals may have changed. It does that by listening to the collection and to each item in it. The listening is only ever switched on, though. Items_CollectionChanged subscribes to items on an Add, the Items setter subscribes to everything in the incoming collection, and neither of them ever unsubscribes from anything.

The simplest consequence is a removed line. Take a document whose two added lines cost 7.00 and 3.00, so the cost total is 10.00. I remove the second line, both totals are announced, and the cost total now reads 7.00. If someone then corrects the removed line to 5.00, StockItem_PropertyChanged still runs and the document announces both totals again, although its cost total is still 7.00. With the new code the removed line is released at the moment of removal, so that later correction raises nothing on the document.

It gets worse if the line comes back. Adding the removed item again subscribes a second time on top of the subscription that never went away, so one property change on it produces four notifications instead of two. Each further round of removing and adding puts another pair on top. Besides the noise, the removed item keeps a reference to the document through its event, so a long-lived item can keep a discarded document alive.

Replacing the collection has the opposite problem as well as the same one. The setter stores the new collection and hooks it up, but raises nothing. If the 10.00 document above receives a collection holding a single 4.00 line, the property reads 4.00 while any listener that relies on PropertyChanged goes on showing 10.00. Meanwhile the old collection is still subscribed, so adding a line to it makes this document announce totals it has nothing to do with. Under the new code the assignment raises PropertyChanged for Items, TotalValueAtCost and TotalValueAtSale, and the old collection and its items fall silent.

The third fault is the cast. The collection is typed as holding IStockItem, yet the Add branch loops with StockItem as its variable type, so any other implementation throws an InvalidCastException. By then the item is already in the collection. The setter already subscribes to PropertyChanged through the interface, which tells me the cast buys nothing. Looping over IStockItem makes both ways in accept the same items.

The obvious small remedy is to unsubscribe everything in OldItems on Remove and Replace. That covers those two actions but not Clear, because a Reset from ObservableCollection does not carry the items that left. By the time the handler runs the collection is already empty, so it cannot be asked either. The document therefore needs its own record of what it has subscribed to, and that is why I introduce hookedItems. On a Reset I release everything in that record and then hook whatever the collection holds now. That also suits a derived collection that raises Reset after adding several items at once; today such items are never hooked.

I considered subclassing ObservableCollection to override the clearing step and report the old items. I reject that because Items has a public setter of the plain ObservableCollection type and callers may pass any instance they like. One of the tests assigns a freshly created collection in an object initializer, and that has to keep working. Keeping the record inside the document works for every collection it may be given.

The same item can appear twice in a collection, and today each appearance carries its own subscription. I keep that: hookedItems holds one entry per appearance, and releasing an item removes one entry and one subscription. If a line appears twice and one appearance goes, the other is still followed. Move is skipped entirely, since nothing enters or leaves, though it still refreshes the totals as it does now.

Finding the entry to release needs some care. List.Remove compares with Equals, and I have not checked whether any stock item type overrides it. If one compared by an identifier, two unsaved lines could count as equal and the wrong one would be taken out of the record, leaving a subscription that a later Reset misses. I search by reference instead, which is right whatever the item types do. The search is linear, which is probably fine for the number of lines in a stock take, and Clear does not use it at all.

For Replace, the outgoing items are released before the incoming ones are hooked. If someone assigns the same item back to its own index, it ends up with exactly one subscription again. A Remove has no new items and an Add has no old ones, so one branch with its two null checks serves all three actions and keeps the tolerance for missing lists that the Add branch has today.

In the setter, the order of the steps matters for null. Today a null value is stored first and then the loop throws a NullReferenceException, which leaves a document without a collection. If I released the old collection first and then failed, a later valid assignment could trip over the null that was left behind. So I subscribe to the incoming collection first. A null value still throws the same exception there, but before the field or any existing subscription has been touched.

Assigning the collection that is already in place returns early. Today that doubles every subscription, the collection's included, so a single later edit announces everything twice. No notification is raised for it now and none is raised afterwards, which seems right because nothing has changed. For a real replacement I raise the notifications last, when the field and the subscriptions are both settled, so a listener that reads a total in its handler gets the new sum.

Existing callers should notice little. A test creates the document with an empty collection, starts listening, and then adds a line; it subscribes after the assignment, so it still hears just the two totals from the Add, in the same order. The discrepancy report repository reads only the ID, which this does not affect. The comments need attention too: the header says the two totals are the only notifications raised, and the handler summary insists on StockItem, and both become false.

Tests should pin down the silence as much as the noise. After Remove, Clear and an index assignment, a change to the departed item must raise nothing, while a change to a remaining or incoming item raises the two totals once each. A replaced collection must raise Items and both totals, and later additions to the old one must raise nothing. I would also cover removing and re-adding an item, holding the same item twice and removing one of them, reassigning the current collection, adding an IStockItem that is not a StockItem, and a null assignment that throws while Items still returns the earlier collection.

@@ -1,8 +1,10 @@
 /*
  * Aggregates a stock take: dates, creator, participants and an observable collection of counted
  * items, with totals at cost and at selling price summed from the items on each read. Collection
- * changes and item property changes both end in PropertyChanged for the two totals, the only
- * notifications the document raises; the identity, date and creator setters raise none.
+ * changes and item property changes both end in PropertyChanged for the two totals, and replacing
+ * the collection raises it for Items as well; the identity, date and creator setters raise none.
+ * Only the current collection and the items in it are listened to; whatever leaves the document
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
             // Replaces the DateTime.Now field initializer with today's date at midnight.
             stockDate = DateTime.Today;
             participants = new List<ApplicationUser>();
+            hookedItems = new List<IStockItem>();
             items = new ObservableCollection<IStockItem>();
             items.CollectionChanged += Items_CollectionChanged;
         }
@@ -72,15 +75,23 @@
         public ObservableCollection<IStockItem> Items
         {
             get { return this.items; }
-            // Hooks every item already in the new collection and the collection itself, so later
-            // edits and additions reach the totals; replacing the collection raises no total
-            // notification by itself.
-            set
-            {
+            // Moves the listening from the old collection and its items to the new ones, then
+            // announces the collection and both totals. Assigning the collection already in place
+            // does nothing.
+            set
+            {
+                if (ReferenceEquals(items, value))
+                    return;
+
+                // First, so that a null value throws before the document has changed.
+                value.CollectionChanged += Items_CollectionChanged;
+                items.CollectionChanged -= Items_CollectionChanged;
+                UnhookAllItems();
                 items = value;
-                foreach (var item in items)
-                    item.PropertyChanged += StockItem_PropertyChanged;
-                items.CollectionChanged += Items_CollectionChanged;
+                HookAllItems();
+
+                NotifyPropertyChanged(nameof(Items));
+                NotifyTotalsChanged();
             }
         }
 
@@ -124,6 +135,8 @@
         private IApplicationUser createdBy;
         private List<ApplicationUser> participants;
         private ObservableCollection<IStockItem> items;
+        // One entry per subscription held, so an item that is in the collection twice is here twice.
+        private List<IStockItem> hookedItems;
         private decimal totalValueAtCost;
         private decimal totalValueAtSale;
 
@@ -134,26 +147,33 @@
         }
 
         /// <summary>
-        /// Every added item must be a StockItem, because the foreach cast throws on any other
-        /// IStockItem type. Any collection change, or any change to a hooked item, raises
-        /// PropertyChanged on the document for both totals.
+        /// Keeps the item handlers in step with the collection: items that leave are released and
+        /// items that arrive are hooked, whatever their IStockItem type. Any collection change, or
+        /// any change to a hooked item, raises PropertyChanged on the document for both totals.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions hook item handlers; Remove, Replace, Move and Reset still refresh
-            // both totals but attach nothing.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which items left, so all hooks are dropped and the present
+                // content is hooked afresh.
+                UnhookAllItems();
+                HookAllItems();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (IStockItem item in e.OldItems)
+                        UnhookItem(item);
+                }
                 if (e.NewItems != null)
                 {
-                    foreach (StockItem item in e.NewItems)
-                    {
-                        item.PropertyChanged += StockItem_PropertyChanged;
-                    }
+                    foreach (IStockItem item in e.NewItems)
+                        HookItem(item);
                 }
             }
-            NotifyPropertyChanged(nameof(TotalValueAtCost));
-            NotifyPropertyChanged(nameof(TotalValueAtSale));
+            NotifyTotalsChanged();
         }
 
         /// <summary>
@@ -162,8 +182,43 @@
         /// </summary>
         private void StockItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifyTotalsChanged();
+        }
+
+        private void NotifyTotalsChanged()
+        {
             NotifyPropertyChanged(nameof(TotalValueAtCost));
             NotifyPropertyChanged(nameof(TotalValueAtSale));
         }
+
+        private void HookItem(IStockItem item)
+        {
+            item.PropertyChanged += StockItem_PropertyChanged;
+            hookedItems.Add(item);
+        }
+
+        private void UnhookItem(IStockItem item)
+        {
+            // Compared by reference, so an item type with its own Equals cannot release another line.
+            int index = hookedItems.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0)
+                return;
+
+            item.PropertyChanged -= StockItem_PropertyChanged;
+            hookedItems.RemoveAt(index);
+        }
+
+        private void HookAllItems()
+        {
+            foreach (var item in items)
+                HookItem(item);
+        }
+
+        private void UnhookAllItems()
+        {
+            foreach (var item in hookedItems)
+                item.PropertyChanged -= StockItem_PropertyChanged;
+            hookedItems.Clear();
+        }
     }
 }
